The scene-flow tests repeat the same long lookups again and again. They fetch canvas-group and text alphas, button interactability and the Cinemachine camera offset inline each time. The same two-decimal "fully shown / fully hidden" assertion is written out by hand every time. The boss test adds score and checks the level twice in the same shape. The shake-counting loop sits inline in the ending test. Reading the timelines is harder than it needs to be. Please tidy the file so each step reads as what it checks. Every existing assertion and timing must stay exactly as strict as it is now.

The file drives whole scene flows: the intro fades, game over and restart, the boss spawn, and the ending with credits. Each test is a timeline of Do steps with checks between them. The checks are mostly simple, but they are written with fully spelled-out component lookups. Examples are Get<CanvasGroup>("IntroImage1").alpha, Get<TMP_Text>("WinText").color.a, Get<Button>("Exit").interactable and the long Get<Unity.Cinemachine.CinemachineCameraOffset>("CinemachineCamera").Offset. That last one appears twice in the ending test, and the lookups around it are what make each line long.

The same goes for the alpha assertions. Assert.Equal(1f, ..., 2) appears for IntroImage1, WinText, the Credits group and CreditsText. Assert.Equal(0f, ..., 2) appears for IntroImage2, IntroImage1 again and WinText after credits. Each time the reader has to parse the expected value, the actual expression and the precision to see that the check means "fully shown" or "fully hidden". The meaning matters, and the mechanics keep getting in the way.

I want a few small private helpers at the bottom of the class. GroupAlpha and TextAlpha return a named object's alpha, Interactable returns whether a named button is usable, and CameraOffset reads the Cinemachine offset. On top of those, AssertShown and AssertHidden take an alpha and do exactly the assertion the tests make today: Assert.Equal(1f, alpha, 2) and Assert.Equal(0f, alpha, 2). Because they take a float instead of a name, they work the same for a canvas group and for a text colour. That is why I prefer them to a single name-based helper that would have to guess which component to read. The InRange check and the "> 0.5f" check in the intro stay as they are; they simply read GroupAlpha now.

Take the first intro sample as an example. At 1.1 s the current line compares 1f with IntroImage1's canvas-group alpha to two decimals. The new AssertShown(GroupAlpha("IntroImage1")) calls the very same Get<CanvasGroup> and makes the very same Assert.Equal(1f, alpha, 2). If the alpha is 0.996 it passes both ways, and if it is 0.9 it fails both ways. No tolerance moves.

The boss test adds points and then checks the level in two separate pairs: 30 + 50 + 80 with level 4, and 100 with level 5. An AddScore(points, expectedLevel) helper folds each pair into one line. The Assert.Null(Find("Boss(Clone)")) check stays between the two calls. So the order is unchanged: 160 points, level 4 asserted, no boss asserted, then 100 more, level 5 asserted. The first call gives ScoreLevel 4, and the second gives 5, exactly as now. The comment above explains the arithmetic and still holds word for word. The game-over test also adds 30 points but never checks a level right after adding them, so I leave it alone. Forcing an expected level there would add a check the test never meant to make.

The shake measurement is the most awkward part. The ending test counts 0.02 s waits in a bare for-loop while the shaker's private isShaking flag is set, and keeps the count in a local. That count is then used to shorten the following Host.Run so the Win check lands 3.1 s after counting began. I move the loop into WaitWhileShaking(shaker), which returns the number of steps. The call site keeps its frames local and the Host.Run(3.1f - frames * Host.FrameTime) line unchanged.

I considered letting the helper return elapsed seconds instead. That would mean choosing a return type for frames * Host.FrameTime, and if Host.FrameTime is not a float the arithmetic would quietly change. Returning the int count keeps the expression exactly where it is. The step stays the literal "wait 0.02", as today. Replacing it with Host.FrameTime would change how long the test waits if the two ever differ, and that is not what this tidy-up is for.

One comment needs mending. The note above Host.Run says the Win check lands 3.1 s "after the counting loop began". Once the loop lives in a helper, there is no visible loop at that point. The comment should speak of when the shake measurement began, which is still exactly the same moment. The comment that described the loop itself moves with the loop into the helper's summary. The file header already describes the measurement in those terms, so it stays true.

The button check after the second 2 s wait currently asserts Exit and Credits together with &&. If that assertion fails, the message only says a boolean was false, not which button is still disabled. I split it into Assert.True(Interactable("Exit")) and Assert.True(Interactable("Credits")). This demands exactly the same thing, since both must still be true, and a failure now names the offending button. I deliberately do not add a new check that Credits is disabled before that wait. The test has never claimed that, and it could be timing-sensitive in a way I have not confirmed.

Nothing about the timelines changes. Every Do step, every wait duration, the Start versus StartQuiet choice and the clicks stay where they are, and the header comments remain accurate. The helpers are private statics, so they do not widen what other test classes can see. EmptyPools stays internal, with the same name and behaviour, because ProgressTests calls SceneFlowTests.EmptyPools() and must keep compiling and getting a cleared positive pool.

A few edge cases follow from how the helpers resolve objects. They look the object up at every call rather than caching it. That matters in the ending test: WinText is read before the credits click and again after it, and the restart test reloads the scene. A cached reference could point at a destroyed object, while fresh lookups behave exactly like the inline ones. The shaker reference is still fetched once in the test and passed in, as before. The loop only ever reads that one component's field, so the call to Field<bool>(shaker, "isShaking") is unchanged.

CameraOffset is called twice: once right after the end starts, asserting it is not zero, and once after the shake, asserting it is zero. Both now read through the same helper, so a future rename of the camera object has one place to change. The same holds for the component types behind the alpha and button helpers.

To confirm the tidy-up, the suite should pass unchanged. The first intro check at 1.1 s, the 160-then-100 score steps in the boss test, and the 3.1 s Win timing after the shake should all behave exactly as before. The Credits group alpha of 1 after the buttons enable, and the WinText alpha of 0 after the 4.1 s credits wait, remain the two-decimal equality checks they are today.

@@ -21,13 +21,13 @@
         // Each intro image fades in, holds and fades out before the next; the checks sample the
         // first image held, then fading, then gone.
         Do("wait 1.1");
-        Assert.Equal(1f, Get<CanvasGroup>("IntroImage1").alpha, 2);
-        Assert.Equal(0f, Get<CanvasGroup>("IntroImage2").alpha, 2);
+        AssertShown(GroupAlpha("IntroImage1"));
+        AssertHidden(GroupAlpha("IntroImage2"));
         Do("wait 3.4");
-        Assert.InRange(Get<CanvasGroup>("IntroImage1").alpha, 0.05f, 0.95f);
+        Assert.InRange(GroupAlpha("IntroImage1"), 0.05f, 0.95f);
         Do("wait 1.5");
-        Assert.Equal(0f, Get<CanvasGroup>("IntroImage1").alpha, 2);
-        Assert.True(Get<CanvasGroup>("IntroImage2").alpha > 0.5f);
+        AssertHidden(GroupAlpha("IntroImage1"));
+        Assert.True(GroupAlpha("IntroImage2") > 0.5f);
         Do("wait 8.9");
         // At 14.9 s the intro is still showing and by 15.2 s the game scene has loaded.
         Assert.Equal("Intro", Host.ActiveScene);
@@ -69,11 +69,9 @@
         EmptyPools();
         // 30 + 50 + 80 = 160 takes the score to level 4 without the boss; the next 100 reaches
         // level 5, which spawns it.
-        GM.ScoreValue += 30 + 50 + 80;
-        Assert.Equal(4, GM.ScoreLevel);
+        AddScore(30 + 50 + 80, 4);
         Assert.Null(Find("Boss(Clone)"));
-        GM.ScoreValue += 100;
-        Assert.Equal(5, GM.ScoreLevel);
+        AddScore(100, 5);
         var boss = Get<Boss>("Boss(Clone)");
         Assert.Equal("Что-то приближается", Get<TMP_Text>("PopupText").text);
 
@@ -93,7 +91,7 @@
         GM.EndGame();
         Do("wait 0.1");
         Assert.Null(Find("MeleeEnemy(Clone)"));
-        Assert.NotEqual(Vector3.zero, Get<Unity.Cinemachine.CinemachineCameraOffset>("CinemachineCamera").Offset);
+        Assert.NotEqual(Vector3.zero, CameraOffset());
         var back = Get<Image>("BlackBack");
         Assert.Equal((1f, 1f, 1f), (back.color.r, back.color.g, back.color.b));
         Do("wait 2.9");
@@ -101,27 +99,26 @@
         Assert.Null(Find("Win"));
 
         var shaker = Get<ProgressiveCameraShaker>("CinemachineCamera");
-        int frames = 0;
-        // Waits in 0.02 s steps while the shaker's private flag is set, counting the steps.
-        for (; Field<bool>(shaker, "isShaking"); frames++) Do("wait 0.02");
-        Assert.Equal(Vector3.zero, Get<Unity.Cinemachine.CinemachineCameraOffset>("CinemachineCamera").Offset);
+        int frames = WaitWhileShaking(shaker);
+        Assert.Equal(Vector3.zero, CameraOffset());
         // Subtracting frames × Host.FrameTime from 3.1 makes the Win check land 3.1 s after the
-        // counting loop began, however long the shake lasted.
+        // shake measurement began, however long the shake lasted.
         Host.Run(3.1f - frames * Host.FrameTime);
         Assert.Null(Find("MeleeEnemy(Clone)"));
         Assert.NotNull(Find("Win"));
         Do("wait 2.1");
-        Assert.Equal(1f, Get<TMP_Text>("WinText").color.a, 2);
+        AssertShown(TextAlpha("WinText"));
         // The win text is fully shown before the buttons become usable; they enable about 2 s
         // later.
-        Assert.False(Get<Button>("Exit").interactable);
+        Assert.False(Interactable("Exit"));
         Do("wait 2");
-        Assert.True(Get<Button>("Exit").interactable && Get<Button>("Credits").interactable);
-        Assert.Equal(1f, Get<CanvasGroup>("Credits").alpha, 2);
+        Assert.True(Interactable("Exit"));
+        Assert.True(Interactable("Credits"));
+        AssertShown(GroupAlpha("Credits"));
 
         Do("click Credits", "wait 4.1");
-        Assert.Equal(0f, Get<TMP_Text>("WinText").color.a, 2);
-        Assert.Equal(1f, Get<TMP_Text>("CreditsText").color.a, 2);
+        AssertHidden(TextAlpha("WinText"));
+        AssertShown(TextAlpha("CreditsText"));
         Do("click Exit");
         Assert.True(Host.QuitRequested);
     }
@@ -135,4 +132,42 @@
         var manager = Get<MutatorCardsManager>("MutatorCards");
         Field<List<MutatorBase>>(manager, "positiveMutators").Clear();
     }
+
+    /// <summary>
+    /// Adds points to the score and checks the level it reaches.
+    /// </summary>
+    static void AddScore(int points, int expectedLevel)
+    {
+        GM.ScoreValue += points;
+        Assert.Equal(expectedLevel, GM.ScoreLevel);
+    }
+
+    static float GroupAlpha(string name) => Get<CanvasGroup>(name).alpha;
+
+    static float TextAlpha(string name) => Get<TMP_Text>(name).color.a;
+
+    static bool Interactable(string name) => Get<Button>(name).interactable;
+
+    static Vector3 CameraOffset() => Get<Unity.Cinemachine.CinemachineCameraOffset>("CinemachineCamera").Offset;
+
+    /// <summary>
+    /// Checks that an alpha is fully shown, to two decimal places.
+    /// </summary>
+    static void AssertShown(float alpha) => Assert.Equal(1f, alpha, 2);
+
+    /// <summary>
+    /// Checks that an alpha is fully hidden, to two decimal places.
+    /// </summary>
+    static void AssertHidden(float alpha) => Assert.Equal(0f, alpha, 2);
+
+    /// <summary>
+    /// Waits in 0.02 s steps while the shaker's private flag is set and returns how many steps
+    /// were taken.
+    /// </summary>
+    static int WaitWhileShaking(ProgressiveCameraShaker shaker)
+    {
+        int frames = 0;
+        for (; Field<bool>(shaker, "isShaking"); frames++) Do("wait 0.02");
+        return frames;
+    }
 }
